Search in tabs handles headers badly. When a tab's header is an element rather than plain text, for example a panel with an icon and a caption, the search compares against the element's type name: the caption is never matched as a header, a query like "panel" gives a false hit, and the result path shows that type name. Headers of group boxes and expanders are not read as headers at all. Searching should find the words users see in all these headers, and result paths should show them too, with "Unknown" where a tab's header element holds no text. Plain text headers must behave as before.

The search reads headers in two places, and both go through `ToString()`. `GetSearchableTexts` adds `tabItem.Header?.ToString()` to the texts, and `GetTabItemIdentification` returns the same expression, or "Unknown" when it is null, for the result path. That is right for a string header. For a WPF element it is wrong, because the default `ToString()` of a panel or a `TextBlock` is its type name, not what it displays.

Take a tab whose header is a `StackPanel` holding a `TextBlock` with the text "Audio". Today the header contributes "System.Windows.Controls.StackPanel". A search for "aud" gets nothing from the header, a search for "panel" hits, and the path of any hit in that tab reads "System.Windows.Controls.StackPanel". Once the element is walked instead, the header contributes "Audio": "aud" hits, "panel" does not, and the path reads "Audio".

The second gap is the type check. Only `TabItem` gets its header read, yet `GroupBox` and `Expander` share the same base class, `HeaderedContentControl`, and carry a header alongside their content in the same way. A group box headed "Microphone" around a panel of controls is treated as a holder of content, so the word "Microphone" is not picked up as a header. Widening the check to `HeaderedContentControl` covers all three types with one rule, and tabs still pass it because `TabItem` derives from that class. An array of special cases per control type would only invite the next omission.

I want one helper, `GetHeaderTexts`, that both callers use. If I mended only the searchable texts, a tab could be found by "Audio" and still be listed under a type name; if I mended only the path, the false hits would stay. For an element header the helper calls `GetSearchableTexts` on it, so labels, text blocks and nested panels follow the same rules as in the body of a tab, and an icon marked with `IsNotSearchableProperty` stays out of both the matches and the path. Some custom controls in the program already set that property to true on themselves, so honouring it in headers is consistent.

The test for an element is `Visual`, not `DependencyObject`. A header may be a data object that derives from `DependencyObject` without being drawable, and `VisualTreeHelper`, which the walk probably falls back on for unknown types, throws for such an object. Those headers keep their `ToString()` text, as do strings and ordinary data objects.

The path needs a single string, while an element header can hold several texts, so `GetTabItemIdentification` joins them with a space: a header with "Audio" and "Input" in two text blocks becomes "Audio Input". If the header yields no text at all, say a lone image, the path falls back to "Unknown", which is already the word for a missing header. An empty string header is a case to watch. The helper returns it as one empty entry and not as an empty array, so the path stays an empty string as it is now and does not turn into "Unknown".

Callers do notice a difference, and it is the one wanted. The search control passes the text of its box to `Search`, and it will get extra results for words in group box, expander and element headers, lose those that matched only a type name, and see readable paths. The shape of the results does not change. Headers of menus and tree items belong to another base class, and I leave them alone.

A test should run on an STA thread and register tabs built in code. It should pin that a `StackPanel` header with "Audio" is found by "aud", is not found by "panel" when the tab holds nothing else, and gives the path "Audio"; that a tab containing a `GroupBox` headed "Microphone" around an element is found by "micro"; that an image header gives "Unknown" when the content matches; and that a plain "Settings" header keeps both its hit and its path.

@@ -2,7 +2,8 @@
  * Finds which registered WPF tabs contain a given text and describes them as SearchResult records.
  * Tabs are added with Register and removed with Unregister. Search first rebuilds the cached texts
  * of every registered tab by walking its element tree in GetSearchableTexts, then matches those
- * texts. GetTabItemPath names each hit by its chain of enclosing tab headers.
+ * texts. GetTabItemPath names each hit by its chain of enclosing tab headers. GetHeaderTexts reads
+ * the displayed text of a header for both the matching and the path.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -112,12 +113,36 @@
 
     private string GetTabItemIdentification(TabItem tabItem)
     {
-        return (tabItem.Header)?.ToString() ?? "Unknown";
+        // An element header can hold several texts, such as a caption next to a unit; the path shows
+        // them all. A header without any text, such as a lone image, cannot name the tab.
+        var headerTexts = GetHeaderTexts(tabItem);
+        return headerTexts.Length > 0 ? string.Join(" ", headerTexts) : "Unknown";
     }
 
     private void UpdateSearchableTexts(TabItem tabItem)
     {
         _tabItems[tabItem] = GetSearchableTexts(tabItem);
+    }
+
+    /// <summary>
+    /// Returns the texts a header displays. An element used as header is searched like any other
+    /// element, because its ToString would only give the name of its type.
+    /// </summary>
+    private string[] GetHeaderTexts(HeaderedContentControl control)
+    {
+        // Only a Visual can be walked; any other object is represented by its ToString.
+        if (control.Header is Visual headerElement)
+        {
+            return GetSearchableTexts(headerElement);
+        }
+
+        var text = control.Header?.ToString();
+        if (text is null)
+        {
+            return [];
+        }
+
+        return [text];
     }
 
     private string[] GetSearchableTexts(DependencyObject control)
@@ -128,15 +153,11 @@
             return [];
         }
         var texts = new List<string>();
-        // A tab's header comes first, before the switch also searches its content as a
-        // ContentControl.
-        if (control is TabItem tabItem)
-        {
-            var text = tabItem.Header?.ToString();
-            if (text is not null)
-            {
-                texts.Add(text);
-            }
+        // The header of a tab, group box or expander comes first, before the switch also searches
+        // its content as a ContentControl.
+        if (control is HeaderedContentControl headeredControl)
+        {
+            texts.AddRange(GetHeaderTexts(headeredControl));
         }
 
         switch (control)
